The material preview always fits its picture to one fixed aspect ratio, whatever project the material is being previewed for. Someone working on a portrait or square project therefore gets a preview area of the wrong shape. Callers should be able to choose the preview's aspect ratio, before or after the player has a size, and return to today's default by giving a ratio that is not positive. If material is on display and the fitted size changes, it should be shown again at the new size. Callers that never choose a ratio must see no difference.

The shape of the preview area is decided in CalculateSize. It takes AspectRatioModel.Empty, turns its RatioX and RatioY into a size and hands that to ApiClient.ConverterRect along with the container. The container varies from call to call, but the ratio never does. SetSize stores the outcome in _RatioWidth and _RatioHeight, and Display passes those two numbers to the material preview through SetDisplay. So every preview inherits a single ratio, and nothing a caller can say will alter it.

That is a gap in what this class is for. The fitted size exists so that a preview can lay its picture out in the right proportions, and the right proportions depend on the project rather than on the window. The class already has the calculation and the place to keep its result. What it lacks is an input for the ratio and a way to act when that input changes.

I keep the chosen ratio as a nullable System.Windows.Size, because that is the type ConverterRect already receives for its second argument. Null means that nobody has chosen, and CalculateSize then builds the same size from AspectRatioModel.Empty as it does today. Reading Empty at calculation time, instead of copying it when the context is built, keeps the default path as it is now. I also avoid constructing an AspectRatioModel of my own, since I would have to assume how that model is meant to be created.

The entry point is SetAspectRatio, with two integers, because ratios are normally spoken of as 16 to 9 or 9 to 16. An extra argument on Display is the obvious alternative, but the ratio belongs to the preview area and outlives any single material. A caller would have to repeat it on each call, and a forgotten argument would quietly switch the shape back. Keeping it beside the display size matches how the class treats its other sizing state.

A ratio with a zero or negative part cannot be fitted to anything, and a negative one would make the Size constructor throw. I let any such pair mean the default ratio, so one method covers both choosing a ratio and giving it up. The summary comment on the method says so, since a caller could not guess it from the name.

Timing is the first edge case. A caller may well know the ratio before the window has a size, when _DisplayWidth and _DisplayHeight are still zero. Fitting a zero container would be pointless at best, and I would rather not find out what ConverterRect makes of it. In that state SetAspectRatio only remembers the ratio and returns. When the first real size reaches SetSize, the calculation reads the remembered ratio, so the order of the two calls does not matter to the caller.

The second case is a ratio that changes while something is on display. The preview was given its size by SetDisplay when Display ran, so updating the two stored numbers alone would leave the visible picture in the old shape until the next material is picked. To avoid that I remember the material in Display and pass it through Display again. Reusing that path means the preview gets its file service and its size exactly as it does the first time. The cost is that playback most likely starts over, which I accept for a deliberate change of shape.

I record the material only after the check that returns early when no preview exists for it. A material that cannot be previewed does not replace what the player is showing, so it should not replace what I remember either. I record it ahead of the remaining work in Display, so that if a later step throws, a new ratio retries the latest request and not an older one. Stop clears the reference, because otherwise choosing a ratio after stopping would bring the preview back to life. The reference is to the caller's own model, so a second showing reflects whatever that model holds by then.

Restarting playback for nothing would be irritating, so the decision rests on the fitted pixels and not on the ratio as given. I move the calculation and the two assignments out of SetSize into UpdateRatioSize, which reports whether either number moved. SetSize ignores that answer and goes on returning its own result, so what its callers learn from it is unchanged. Only SetAspectRatio uses the answer.

Take a container of 640 by 360 and a 9 to 16 project. Today the fit uses the default ratio, and there is no way to ask for anything else. With 9 and 16 chosen, and assuming ConverterRect returns the largest rectangle of that ratio inside the container, the result is 202.5 by 360, which the integer casts turn into 202 by 360. If the caller then moves from 16 and 9 to 32 and 18, the fit is 640 by 360 both times, so the material on display is left alone.

A test should pin down that a context with no chosen ratio hands the same size to SetDisplay as before, and that a non-positive pair brings that size back after another ratio was used. It should also cover a ratio given before any size is known, one given while material is showing, and one given after Stop, where nothing may be shown again. An equivalent ratio such as 32 to 18 after 16 to 9 deserves a case too, as the guard against needless restarts.

Two things still have to be checked elsewhere. The material previews probably differ in how much use they make of the size from SetDisplay, so the effect may be stronger for some kinds of material than for others. Code that holds the context through an interface would also need that interface to offer the new method before it could call it. The comment at the top of the file speaks only of SetSize keeping the sizes in step, so it has to mention the ratio as well.

@@ -4,8 +4,9 @@
  * Resize or Stop, since they all use the play ID it stores. Display picks a preview from
  * MateialPreviewFactory, gives it the file-operation service and the aspect-fitted size, resets
  * the player, sends the built command over the IPC container and starts playback. The display size
- * and its fitted ratio size are shared state kept in step by SetSize, and player progress is
- * re-raised through PlayProgress.
+ * and its fitted ratio size are shared state kept in step by SetSize. SetAspectRatio chooses the
+ * ratio used for the fit and shows the current material again when the fitted size changes. Player
+ * progress is re-raised through PlayProgress.
  */
 using SelneTro.Communication;
 using SelneTro.Communication.ITF;
@@ -67,6 +68,16 @@
         private int _RatioHeight;
 
         /// <summary>
+        /// 指定的画面比例，为空时使用默认比例
+        /// </summary>
+        private System.Windows.Size? _AspectRatio;
+
+        /// <summary>
+        /// 当前显示的素材
+        /// </summary>
+        private MaterialModel _CurrentMaterial;
+
+        /// <summary>
         /// 播放器预览窗口名称
         /// </summary>
         private readonly string _playerPreviewName;
@@ -125,6 +136,9 @@
             {
                 return;
             }
+            // Remembered so that SetAspectRatio can show the same material again at a new size.
+            _CurrentMaterial = materialModel;
+
             materialPreview.SetFileOperation(_FileOpration);
             // The preview receives the aspect-fitted ratio size, not the raw window size, and
             // ElementMaterialPreview fits its image against it.
@@ -182,6 +196,37 @@
         }
 
         /// <summary>
+        /// 设置预览画面比例，任一值不大于0时恢复默认比例
+        /// </summary>
+        /// <param name="ratioX">横向比例</param>
+        /// <param name="ratioY">纵向比例</param>
+        public void SetAspectRatio(int ratioX, int ratioY)
+        {
+            if (ratioX > 0 && ratioY > 0)
+            {
+                _AspectRatio = new System.Windows.Size(ratioX, ratioY);
+            }
+            else
+            {
+                _AspectRatio = null;
+            }
+
+            // Without a display size there is nothing to fit yet; SetSize uses the stored ratio
+            // as soon as a size arrives.
+            if (_DisplayWidth <= 0 || _DisplayHeight <= 0)
+            {
+                return;
+            }
+
+            // The material on display was built for the old fitted size, so it is shown again,
+            // but only when that size really changed.
+            if (UpdateRatioSize() && _CurrentMaterial != null)
+            {
+                Display(_CurrentMaterial);
+            }
+        }
+
+        /// <summary>
         /// 播放状态变化
         /// </summary>
         /// <param name="playStatus">播放状态</param>
@@ -208,6 +253,8 @@
         /// </summary>
         public void Stop()
         {
+            // A stopped material must not come back when the ratio is changed later.
+            _CurrentMaterial = null;
             ApiClient.PreReset(_PlayID);
         }
 
@@ -260,10 +307,23 @@
                 _DisplayWidth = width;
                 _DisplayHeight = height;
 
-                CalculateSize(width, height, out int ratioWidth, out int ratioHeight);
-                _RatioWidth = ratioWidth;
-                _RatioHeight = ratioHeight;
-            }
+                UpdateRatioSize();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 根据当前显示大小更新比例大小
+        /// </summary>
+        /// <returns>比例大小是否变化</returns>
+        private bool UpdateRatioSize()
+        {
+            CalculateSize(_DisplayWidth, _DisplayHeight, out int ratioWidth, out int ratioHeight);
+
+            bool result = ((_RatioWidth != ratioWidth) || (_RatioHeight != ratioHeight));
+            _RatioWidth = ratioWidth;
+            _RatioHeight = ratioHeight;
 
             return result;
         }
@@ -277,11 +337,13 @@
         /// <param name="ratioHeight">比例高度</param>
         private void CalculateSize(int width, int height, out int ratioWidth, out int ratioHeight)
         {
-            // The container size is fitted to the ratio held by AspectRatioModel.Empty via
-            // ApiClient.ConverterRect, and the int casts truncate the result to whole pixels.
+            // The container size is fitted via ApiClient.ConverterRect to the chosen ratio, or to
+            // the one held by AspectRatioModel.Empty when none is chosen, and the int casts
+            // truncate the result to whole pixels.
             AspectRatioModel aspectRatioModel = AspectRatioModel.Empty;
-
-            System.Windows.Size result = ApiClient.ConverterRect(new System.Windows.Size(width, height), new System.Windows.Size(aspectRatioModel.RatioX, aspectRatioModel.RatioY));
+            System.Windows.Size aspectRatio = _AspectRatio ?? new System.Windows.Size(aspectRatioModel.RatioX, aspectRatioModel.RatioY);
+
+            System.Windows.Size result = ApiClient.ConverterRect(new System.Windows.Size(width, height), aspectRatio);
             ratioWidth = (int)result.Width;
             ratioHeight = (int)result.Height;
         }
